In GrantedAbilityPresentorCard, the facts about one effect type are spread over two separate switches. Adding or retiming an effect means keeping both in step, and the delay switch even carries fallback timings that Show can never use. Show itself is hard to follow: the reveal steps sit in a nested delegate, and two different branches show the card at once. Hiding also reaches the same transform through two different references. Please simplify this so that each effect is described in one place and the show, reveal and hide steps read plainly. Visuals, timings and the public interface must stay exactly as they are.

Show does three jobs in one body. It prepares the card, defines what revealing means as a local System.Action, and decides whether that action runs now or after an effect. A reader has to get past the whole delegate, with another delegate nested inside it for the hide timer, before reaching the decision that matters. The decision itself is split: the None branch invokes showMe_, and the missing-prefab branch inside the else invokes it again.

The second awkwardness is the pair of switches. GetEffectByType maps an EffectType to a prefab, and GetDelaysByType maps the same EffectType to two floats. They have the same keys and a single caller, and neither answer is useful without the other. Someone adding a third effect has to remember both. If they forget the second, nothing complains: the default branch quietly supplies 2.0 and 1.0, and the effect plays with timings nobody chose.

That default branch is also dead for every value Show can pass today. None is handled before any lookup, and an unlisted value gets a null prefab from GetEffectByType, so Show reveals the card and returns before it asks for delays. The branch exists only because the out parameters need some value. Its own comment says it is never reached, which is a good sign that the split is wrong.

I want one switch, so I let GetEffectByType hand back the timings as out parameters beside the prefab. Each case then reads as a complete description: how long the effect lives, when the card appears, and which visual it uses. GetDelaysByType has no remaining purpose and goes away. The method touches no instance state, so it can be static and Show no longer needs to go through instance to call it.

I consider a small settings class or a dictionary keyed by EffectType. With two effects and one consumer, either adds a type, a constructor and a lookup miss to handle, only to carry three values a few lines. The file already uses out parameters for the delays, so extending that habit is the smaller step. A static table would also tempt someone to store prefabs in it, which would change when GameVFXStorageManager.GetVFX is asked. In the switch, it is still asked on each Show with a real effect.

For the reveal, the delegate body uses only static members: _thisGameCard, ShowBeforeGoArea, GameManager and Hide. It captures neither cardParams_ nor effectType_, so it has no reason to be a closure. A static Reveal method next to Hide does the same work, and the two then read as the pair they are. GMSetTimer already receives a System.Action in showMe_, so passing Reveal or Hide by name converts to the same delegate type. Because _thisGameCard is static, both forms read it when the timer fires, not when Show is called.

The two immediate reveals can then share a condition: effect type None, or a prefab that RWUtils.IsNull rejects. The order matters. RWUtils.IsNull takes a label, so it probably reports something when the value is null, and None is a perfectly ordinary request. Testing None first means the short circuit keeps it away from that check, just as the present if and else do. I put that in a comment, because otherwise it looks like an arbitrary order that someone could swap.

The lookup now runs before that condition, so None does pass through GetEffectByType. This is harmless: no case matches, GetVFX is not asked for anything, and the method returns null with both timings at zero. Those zeros are never read, because Show returns before spawning or setting a timer. I prefer zeros to the old 2.0 and 1.0 because they do not pretend to be a meaningful default.

Blacksmith shows that nothing moves. Today Show fetches the BlacksmithEffect visual, then gets 4.0 and 1.6 from the other switch, spawns the effect to be removed after 4.0 seconds, and reveals the card at 1.6 seconds. Under the new code, one case supplies the same visual, 4.0 and 1.6, and the same spawn and timer follow. Hide is scheduled 5.0 seconds after the reveal, so it is due about 6.6 seconds after Show in both versions. Alchemist likewise keeps 2.5 and 0.85.

For None, the present code invokes showMe_ directly with no spawn, and the new code calls Reveal directly with no spawn. For a value outside the enum, say 7 cast to EffectType, the present code gets a null prefab, passes it to IsNull with the label "prefab" and reveals at once. The new code takes the same route through the second half of the condition. A listed effect whose prefab is missing behaves the same way.

Hide has a smaller version of the same problem. It reparents through _thisGameCard.transform and then restores the position through instance.transform. Both components sit on one GameObject, so these are the same transform, but the reader needs a comment on the field to know that. Using the card's transform for both makes it obvious. The comment then has to change too: what is still worth saying is that the position recorded in Awake belongs to the card itself.

Hide also asks RWUtils.GManagerMB for its transform twice, once to check it and once to use it. Holding it in a local means the value that was checked is the value that is used. GetTransform is probably a plain accessor, in which case one call or two makes no difference. The "2" label stays, as does the order of reparenting, deactivating and then setting the position, since setting a world position before reparenting is not obviously equivalent.

I deliberately leave the static state alone. Moving the card and the starting position into instance fields looks tidy, but it would alter what happens when more than one instance wakes, or when a timer fires after the object is destroyed. The fact that several Shows in quick succession each schedule their own Hide is also existing behaviour, so its comment moves into Reveal with the timer. Outside this class, abilities call Show directly or through GameActions with an EffectType, so that signature and the enum stay untouched.

A test should pin down the observable sequence for each type: None reveals immediately, spawns nothing and does not reach the prefab null check; Alchemist uses 2.5 and 0.85; Blacksmith uses 4.0 and 1.6; a missing prefab reveals immediately without a spawn. Every one of these should end with a Hide timer of 5.0 seconds from the reveal. After Hide, the card should sit under the manager's transform, be inactive and be back at its recorded position. Since this all leans on static Unity objects, a play-mode check is probably the practical form.

@@ -13,8 +13,8 @@
     public class GrantedAbilityPresentorCard : MonoBehaviour
     {
         /// <summary>
-        /// The game card shares this object's GameObject, so its transform is the same one Hide
-        /// repositions.
+        /// The game card shares this object's GameObject, so the position recorded in Awake is the
+        /// card's own.
         /// </summary>
         static GameCard _thisGameCard;
         static Vector3 _startingPosition;
@@ -58,103 +58,69 @@
             
             // set params
             _thisGameCard.InitiateParams( cardParams_, true, false, false );
-            // show card
 
-            System.Action showMe_ =
-                delegate
-                {
-                    _thisGameCard.SetCardActive( true );
+            float destroyAfter_, showCardAfter_;
+            GameObject prefab_ = GetEffectByType( effectType_, out destroyAfter_, out showCardAfter_ );
 
-                    ShowBeforeGoArea.Show( _thisGameCard, false, false, true );
+            // The card is shown at once when no effect is wanted or its prefab is not found. None is
+            // tested first, so it never reaches the null check.
+            if ( effectType_ == EffectType.None || RWUtils.IsNull( prefab_, "prefab" ) )
+            {
+                Reveal();
+                return;
+            }
 
-                    // Each reveal sets its own five-second timer, so back-to-back Shows each
-                    // trigger a Hide.
-                    GameManager.GMSetTimer(
-                    delegate
-                    {
-                        Hide();
-                    },
-                    5.0f // destroy time
-                    );
-                };
-
-            // None skips both the effect and the delay.
-            if ( effectType_ == EffectType.None )
-                showMe_();
-            else
-            {
-                GameObject prefab_ = instance.GetEffectByType( effectType_ );
-                // When no effect prefab is found, the card is shown at once.
-                if ( RWUtils.IsNull( prefab_, "prefab" ) )
-                {
-                    showMe_();
-                    return;
-                }
-
-                float destroyAfter_, showCardAfter_;
-                // For example, Blacksmith spawns an effect that is removed after 4.0 s and reveals
-                // the card at 1.6 s.
-                instance.GetDelaysByType( effectType_, out destroyAfter_, out showCardAfter_ );
-
-                RWUtils.Spawn( prefab_, ShowBeforeGoArea.GetEffectsContainer(), destroyAfter_, "EnlargedCard" );
-
-                GameManager.GMSetTimer(
-                    showMe_,
-                    showCardAfter_
-                    );
-            }
+            // For example, Blacksmith spawns an effect that is removed after 4.0 s and reveals the
+            // card at 1.6 s.
+            RWUtils.Spawn( prefab_, ShowBeforeGoArea.GetEffectsContainer(), destroyAfter_, "EnlargedCard" );
+            GameManager.GMSetTimer( Reveal, showCardAfter_ );
         }
 
-        GameObject GetEffectByType( EffectType type_ )
+        static GameObject GetEffectByType( EffectType type_, out float destroyAfter_, out float showCardAfter_ )
         {
             switch( type_ )
             {
                 case EffectType.Alchemist:
+                    destroyAfter_ = 2.5f;
+                    showCardAfter_ = 0.85f;
                     return GameVFXStorageManager.GetVFX( VisualEffectsManager.VisualEffectType.SpellActivatedInShowBeforeGo );
 
                 case EffectType.Blacksmith:
+                    destroyAfter_ = 4.0f;
+                    showCardAfter_ = 1.6f;
                     return GameVFXStorageManager.GetVFX( VisualEffectsManager.VisualEffectType.BlacksmithEffect );
             }
 
-            // None and any unlisted type give null, though Show never passes None here.
+            // None and any unlisted type give null, and Show then never uses the timings.
+            destroyAfter_ = 0.0f;
+            showCardAfter_ = 0.0f;
             return null;
         }
+        
+        static void Reveal()
+        {
+            _thisGameCard.SetCardActive( true );
 
-        void GetDelaysByType( EffectType type_, out float destroyAfter, out float showCardAfter_ )
-        {
-            switch( type_ )
-            {
-                case EffectType.Alchemist:
-                    destroyAfter = 2.5f;
-                    showCardAfter_ = 0.85f;
-                    break;
-            
-                case EffectType.Blacksmith:
-                    destroyAfter = 4.0f;
-                    showCardAfter_ = 1.6f;
-                    break;
-                
-                default:
-                    // Show never reaches this branch, since None never reaches this method.
-                    destroyAfter = 2.0f;
-                    showCardAfter_ = 1.0f;
-                    break;
-            }
+            ShowBeforeGoArea.Show( _thisGameCard, false, false, true );
+
+            // Each reveal sets its own five-second timer, so back-to-back Shows each trigger a Hide.
+            GameManager.GMSetTimer( Hide, 5.0f );
         }
-        
+
         static void Hide()
         {
             if ( RWUtils.IsNull( instance, "1" ) )
                 return;
             
-            if ( RWUtils.IsNull( RWUtils.GManagerMB.GetTransform(), "2") )
+            Transform managerTransform_ = RWUtils.GManagerMB.GetTransform();
+            if ( RWUtils.IsNull( managerTransform_, "2" ) )
                 return;
         
             // The card is handed back to the manager's transform, and the position recorded in
             // Awake is restored.
-            _thisGameCard.transform.SetParent( RWUtils.GManagerMB.GetTransform() );
+            _thisGameCard.transform.SetParent( managerTransform_ );
             _thisGameCard.SetCardActive( false );
-            instance.transform.position = _startingPosition;
+            _thisGameCard.transform.position = _startingPosition;
         }
     }
 }
